Asking whether a document can be opened works for plain paths but breaks down when the name is a file URL such as file:///C:/docs/Page.HTM. Such names should get the same rating as the path they stand for, even with an anchor at the end. Plain paths and other addresses should behave as they do now.

TestFileType rates a name by its extension, and it gets that extension by handing the name straight to FileInfo. That is right for a path, but a file URL is not a path. On the .NET Framework, FileInfo refuses URL formats with an exception, so the caller gets no rating at all for a document that this component could well show. The extension is never even looked at.

The smallest cure is to turn a file URL into its local path just before FileInfo sees it. Uri.LocalPath does this properly: it decodes escapes such as %20, leaves out an anchor, and gives a UNC path when the URL names a server. Cutting the prefix off by hand would have to repeat all of that. I also don't want to run every name through Uri. A relative name has no LocalPath, and a web address would yield a path ending in .html and suddenly be rated as if it were a local file. So the conversion applies only to names that begin with the file scheme, in any letter case.

With file:///C:/docs/Page.HTM, FileInfo receives the URL today and throws. Afterwards it receives C:\docs\Page.HTM, the extension becomes .htm, and the result is Recommended, just as the comment there promises for Page.HTM. Adding #top to the URL gives the same result, because the anchor is not part of the local path. The plain path C:\docs\Page.HTM does not start with the scheme and reaches FileInfo untouched. A file URL that does not parse is also passed on unchanged, so it ends as it does today.

A test should pin down the URL with and without an anchor, one with an escaped space, a plain path, and a file URL with an unknown extension, which should give None. The document window probably accepts such a URL when it opens the file, but that still has to be checked, since this change only concerns the rating.

@@ -251,7 +251,24 @@
         }
 
         /// <summary>
+        /// Returns the local path for a file URL, without any anchor, e.g.
+        /// "file:///C:/docs/Page.HTM#top" gives "C:\docs\Page.HTM". Any other name is returned
+        /// unchanged.
+        /// </summary>
+        private static string GetLocalFileName(string fileName)
+        {
+            Uri uri;
+            if (fileName.StartsWith(Uri.UriSchemeFile + ":", StringComparison.OrdinalIgnoreCase) &&
+                Uri.TryCreate(fileName, UriKind.Absolute, out uri))
+            {
+                return uri.LocalPath;
+            }
+            return fileName;
+        }
+
+        /// <summary>
         /// Rates how well this component can open a file. An empty or whitespace name gives None.
+        /// A file URL is rated like the local path it stands for.
         /// Unknown extensions also give None.
         /// </summary>
         private FileOpenConfidence TestFileType(string fileName)
@@ -281,7 +298,8 @@
                 else
                 {
                     // Extension matching ignores case, e.g. "Page.HTM" gives Recommended.
-                    FileInfo file = new FileInfo(fileName);
+                    // FileInfo does not accept URLs, so a file URL is reduced to its path first.
+                    FileInfo file = new FileInfo(GetLocalFileName(fileName));
 
                     switch (file.Extension.ToLowerInvariant())
                     {
